The navigation tests leave gaps around the scene history. Back is only ever taken from one scene deep, home is only pressed with a single scene behind it, and nothing checks that going back is possible when it should be, only that it is impossible when it should not be. Most finished loads are also judged by the scene name alone, so a loading screen left up or navigation that never goes idle passes unnoticed there. Cover longer journeys in both directions, and hold every finished load to the same standard the menu trigger test already applies.

The menu trigger test is the strict one here. Once the load has had its time, it checks the scene name, that no `Loading` object is left, and that `NavigationManager.Instance.IsNavigating` is false. The back and home test and the demo plate test do much less: after `Engine.Run(6f)` they compare `Application.loadedLevelName` and move on, apart from a few checks on orientation, the history or the main menu object. A load that swaps the scene but leaves its loading screen up would fail the first test and pass the others.

The second gap is in how the history is questioned. In the back and home test, `CanGoBack` is only ever expected to be false: once after returning to SolarSystem and once after going home. An implementation whose `CanGoBack` always answers false, while `GoBack` still works, satisfies both assertions. Any button that depends on that property would then probably stay dead, and this test would not notice.

The third gap is depth. The present journey is SolarSystem to MinigameGravity and back, then SolarSystem to Museum and home. At no point are there two scenes behind the player. A manager that remembers just the last scene left, instead of a list of them, gives the right answer at every step of that journey, although the test name speaks of a history.

Take that single-slot manager as an example. Under the present lines it goes to MinigameGravity, returns to SolarSystem, empties its slot, reports `CanGoBack` as false and passes. On a journey from SolarSystem to Museum to MinigameGravity, the slot holds only Museum. The first back arrives in Museum with the slot empty, so expecting `CanGoBack` to be true fails right there, and SolarSystem can no longer be reached. That is the regression I want the new test to catch.

For the arrival checks I want one definition instead of copies of three assertions after every load. `AssertArrivedIn` takes the expected scene name and makes exactly the checks the trigger test makes today, in the same order, so a wrong scene is still reported first. `FinishLoadOf` wraps it with the `Engine.Run(6f)` that the back and home test already uses after each request. The trigger test keeps its split of one second and five, because the check in the middle of the load is the point of that split, and it calls only the assertion half.

I considered having the shared helper also look for the loading screen partway through every load, as the trigger test does one second in. I leave that out. Whether back and home go through the same screen with the same timing is probable but still has to be checked, and the helper should state only what must hold for any finished load. The trigger test already pins the middle of a load on its own route.

In the back and home test I add a true expectation for `CanGoBack` after arriving in MinigameGravity, since the very next call is `GoBack`. Before going home, the journey now passes through MinigameGravity and then Museum, and checks that there is something to go back to. Home therefore has two scenes to clear, and the final false expectation means that the whole history went. With only one scene behind the player, a home that dropped just the latest entry would look the same as one that cleared everything. The player still goes home from Museum, so the existing route into the menu and the portrait check stay covered.

The deeper back journey gets its own test, `BackWalksThroughTheHistoryOneSceneAtATime`, and is not folded into the existing one. That one already covers a return and a trip home, and a failure in the middle of a longer chain would be harder to place. The new test starts from SolarSystem, as its neighbour does, and uses only scenes the file already loads through `ESceneMap.Value.VrLoadScene`, so it needs no new rig and no new scene registration.

An edge worth pinning is the middle of the way back. On arriving in Museum again, `CanGoBack` must be true, because SolarSystem is still behind it. On arriving in SolarSystem it must be false. A back that recorded the scene being left as a fresh entry would bounce between Museum and MinigameGravity, and the second expected arrival, SolarSystem, would expose it by name.

The demo plate test keeps its run inside the `try`, so the demo flag is still cleared whatever happens during the press and the load. Only the check after the `finally` becomes stricter: arriving in MenuV2 now also requires no loading screen and idle navigation. The `MainMenu` lookup stays as it is. I do not use `FinishLoadOf` there, because that would move either the run out of the `try` or the assertion into it.

The helpers are plain private instance methods, because the tests derive from `EngineTest` and I would rather not assume how it offers the engine to them. The cost is more simulated time: two further loads in the back and home test's neighbour on the way out and two on the way back, plus one extra load before home. The header comment should also state the arrival rule, since it explains how the tests read their results and the loading screen is now part of that everywhere.

@@ -3,7 +3,8 @@
  * Cardboard trigger loads the museum behind a loading screen, back and home move through the scene
  * history, and the plate's home button works in demo mode. Each test starts from a scene loaded by
  * name, advances time with Engine.Step or Engine.Run, and reads the result from
- * Application.loadedLevelName and the navigation and device singletons.
+ * Application.loadedLevelName and the navigation and device singletons. Every finished load is also
+ * expected to have taken its loading screen down and left the navigation idle.
  */
 using BelmeZa;
 using UnityEngine;
@@ -20,6 +21,26 @@
         public NavigationTests()
         {
             Player.Scenes.Register();
+        }
+
+        /// <summary>
+        /// Gives a load that has just been asked for the time to finish, then checks the arrival.
+        /// </summary>
+        private void FinishLoadOf(string pScene)
+        {
+            Engine.Run(6f);
+            AssertArrivedIn(pScene);
+        }
+
+        /// <summary>
+        /// Checks that the load is over and not only that the scene has changed: the loading screen
+        /// is gone and the navigation is idle again.
+        /// </summary>
+        private void AssertArrivedIn(string pScene)
+        {
+            Assert.Equal(pScene, Application.loadedLevelName);
+            Assert.Null(Object.FindObjectOfType<Loading>());
+            Assert.False(NavigationManager.Instance.IsNavigating);
         }
 
         [Fact]
@@ -41,9 +62,7 @@
             Assert.Equal("MenuV2", Application.loadedLevelName);
             Engine.Run(5f);
 
-            Assert.Equal("Museum", Application.loadedLevelName);
-            Assert.Null(Object.FindObjectOfType<Loading>());
-            Assert.False(NavigationManager.Instance.IsNavigating);
+            AssertArrivedIn("Museum");
         }
 
         [Fact]
@@ -52,22 +71,44 @@
             Application.LoadLevel("SolarSystem");
             Engine.Step();
             ESceneMap.Value.VrLoadScene(EScene.MinigameGravity);
-            Engine.Run(6f);
-            Assert.Equal("MinigameGravity", Application.loadedLevelName);
+            FinishLoadOf("MinigameGravity");
+            Assert.True(NavigationManager.Instance.CanGoBack);
 
             NavigationManager.Instance.GoBack();
-            Engine.Run(6f);
-            Assert.Equal("SolarSystem", Application.loadedLevelName);
+            FinishLoadOf("SolarSystem");
             // SolarSystem was the first scene loaded, so after going back from it there is nothing
             // left to return to.
             Assert.False(NavigationManager.Instance.CanGoBack);
 
+            // Two scenes are left behind before going home, so that home is seen to clear the whole
+            // history and not just its latest entry.
+            ESceneMap.Value.VrLoadScene(EScene.MinigameGravity);
+            FinishLoadOf("MinigameGravity");
             ESceneMap.Value.VrLoadScene(EScene.Museum);
-            Engine.Run(6f);
+            FinishLoadOf("Museum");
+            Assert.True(NavigationManager.Instance.CanGoBack);
             NavigationManager.Instance.GoHome();
-            Engine.Run(6f);
-            Assert.Equal("MenuV2", Application.loadedLevelName);
+            FinishLoadOf("MenuV2");
             Assert.True(DeviceManager.Instance.IsPortrait);
+            Assert.False(NavigationManager.Instance.CanGoBack);
+        }
+
+        [Fact]
+        public void BackWalksThroughTheHistoryOneSceneAtATime()
+        {
+            Application.LoadLevel("SolarSystem");
+            Engine.Step();
+            ESceneMap.Value.VrLoadScene(EScene.Museum);
+            FinishLoadOf("Museum");
+            ESceneMap.Value.VrLoadScene(EScene.MinigameGravity);
+            FinishLoadOf("MinigameGravity");
+
+            NavigationManager.Instance.GoBack();
+            FinishLoadOf("Museum");
+            // SolarSystem is still behind the museum.
+            Assert.True(NavigationManager.Instance.CanGoBack);
+            NavigationManager.Instance.GoBack();
+            FinishLoadOf("SolarSystem");
             Assert.False(NavigationManager.Instance.CanGoBack);
         }
 
@@ -91,7 +132,7 @@
                 DemoManager.IsInDemo = false;
             }
 
-            Assert.Equal("MenuV2", Application.loadedLevelName);
+            AssertArrivedIn("MenuV2");
             Assert.NotNull(Object.FindObjectOfType<MainMenu>());
         }
     }
